Pasting several files from the clipboard imports only the first one, and the Examinar dialog lets the user pick just one file. Importing a set of exported files therefore means repeating the whole import once per file. For documents it is worse: each repeat either creates a separate new document or needs the document reopened first. Pegar and Examinar should accept several files and import them in order. Files bound for a new document should all land in that one document. Cancel should stop the remaining files, and an interrupted read should not be imported.

Today Pegar and Examinar handle one file each. In pegarTexto, the drop-list branch loops over Clipboard.GetFileDropList() but hits a break after the first iteration, so only the first file is read and imported. examinarArchivosAsync sets Multiselect to false and uses dialog.FileName. Both routes end in importarTexto, and importarTexto does three things in one pass: the preview, the database work on a pool thread, and a final call to regresar. Calling it in a loop would not help, because the first file would already close the dialog or navigate to another window.

The document case makes this concrete. When nombreDocumentoConsultado is set and idDocumento is empty, importarTexto creates a new document with inicializarDocumento and agregar, then imports the text into "desglose" plus that document's NombreTabla. The new id lives only in the local idDocumentoImportado. A second file run through the same code would create a second document instead of adding lines to the first. Supporting several files needs a destination that carries over from one file to the next.

I plan to split importarTexto. The part that shows the first 100 characters, sets App.SessionBotonDialogo to "Aceptar", takes the mode from the combo texts and runs the three database branches moves into a helper, importarContenido. It takes the target document id and detail table as parameters instead of reading the idDocumento field, and returns the id and table it actually used. importarTexto keeps its signature and its Aceptar and pasted-text behaviour. It still calls iniciarImportacion, still reads the configured file when a catalog is set and no text is given, and still calls regresar with the resulting id. It simply delegates the middle to the helper, passing idDocumento and an empty table.

The detail table matters for the second and later files. The new-document branch uses "desglose" + objDocumento.documento.NombreTabla, while the existing-document branch uses "desglose" + nombreDocumentoConsultado.ToString(). Those are probably the same name, but I do not want later files to depend on that. The helper therefore returns the table the new-document branch used, and the batch passes it back in. The existing-document branch falls back to the enum name only when no table is given, which is exactly what happens on the single-text route.

idsImportados needs care. Today, with no document type, the worker assigns idsImportados directly from clsDocumentos.importarTexto, replacing the list. The document branches leave it alone. The callers that open this control as a popup from a table name probably read idsImportados afterwards. For one text I keep that exact assignment: the helper receives null for the accumulator and assigns the returned list as before, even if it is null. For a batch the helper receives a list, adds each file's ids to it and points idsImportados at it. After a batch the field holds the ids of every imported file. If a later file throws, it still holds those already imported, because the field is updated after each file rather than once at the end.

The new batch method, importarArchivos, takes the paths, calls iniciarImportacion, and walks them in order. Each path is read with extraerTextoDeArchivo using its default headers, exactly as the single-file routes do now, then handed to importarContenido. The destination starts as the idDocumento field. When a file comes back with a non-empty document id, that id and its table become the destination for the rest. With no document type the helper returns an empty id every time, so nombreTabla and idDocumento are used for all files unchanged. The constructor that passes "desgloseCompra" and "000000" still imports into that table with "000000" for every file.

Navigation happens once, after the loop, and only if at least one file was imported. An empty drop list then imports nothing and stays put, matching today's "an empty list imports nothing". A batch cancelled before its first import does not close the view either, so the user can try again.

Cancellation is the part the current design fights. extraerTextoDeArchivo creates a new CancellationTokenSource on every call and stores it in cancelarTarea. A batch-level check against that field would see a fresh source for each file, or a stale one left from an earlier cancelled run. I give extraerTextoDeArchivo an optional trailing source parameter. When it is null, the method creates a new source as now, so importarArchivo on the Aceptar route behaves exactly as before. The batch creates one source at the start, stores it in cancelarTarea so cancelarImportacion reaches it, and passes it to every read.

The batch checks that source twice per file. Before reading, a pressed Cancel stops the loop. After reading, a pressed Cancel means the text may be partial, so that file is not imported either. A Cancel pressed during the database import of file n cannot stop that import, since the database call is not given the token, but the check before file n+1 stops the rest. If leerArchivo throws on cancellation instead of returning, the exception reaches the click handler as it does today.

Take an example with a document type set, no idDocumento, and two files a.txt and b.txt chosen in Examinar. Today only one file can be chosen at all. Picking a.txt creates document D, imports its lines into "desglose" plus D's NombreTabla, and opens D; b.txt needs a second full round. With the new lines, a.txt creates D, b.txt is imported into the same detail table under D's id, and regresar opens D once. In a second example, Cancel is pressed while a.txt is still being read. Today, if the read returns, its text is imported and the view navigates anyway. With the batch, neither file is imported and the view stays open.

One quirk disappears on the file routes. In today's drop-list path, if a file reads as empty text and a catalog is set, importarTexto treats the empty string as "no text given" and imports the configured Dbase file instead. The batch calls the helper directly, so an empty file is imported as empty text, like any other file. Aceptar still reads the configured file, because that route continues through importarTexto.

Several comments become false and need mending. The header says Pegar and Examinar lead to importarTexto. The cancelarTarea field says Cancel reaches only the most recent read. The idsImportados field describes only the replace case. cancelarImportacion's summary, the drop-list and Examinar comments, the exception comment in btnExaminarArchivos_Click, and regresar's remark that the id comes from importarTexto's document branches all need the same treatment. pegarTexto still calls iniciarImportacion before importarArchivos calls it again, which is harmless because it only sets the flag, turns on the progress indicator, disables buttons and logs. examinarArchivosAsync no longer needs its own call, since importarArchivos makes it.

A test should pin down four things. Two files with a document type and no id yield one document holding both files' lines. A no-document batch leaves idsImportados holding the union of both files' ids. Cancel during the first read imports nothing and does not call regresar. A single pasted text still replaces idsImportados rather than appending. The cast of StringCollection goes through Linq's Cast, and System.Linq is already imported.

@@ -1,9 +1,10 @@
 /*
  * Imports tab-separated data into a catalog table or into a document's detail table, taking it
- * from clipboard text, a file pasted or browsed by the user, or a file path kept in settings. The
- * Aceptar, Pegar and Examinar routes lead to importarTexto, which previews the first 100
- * characters and runs clsDocumentos.importarTexto on a worker thread before regresar decides where
- * to go next. Import settings (header lists, paths, mode) are read into the controls by
+ * from clipboard text, files pasted or browsed by the user, or a file path kept in settings. The
+ * Aceptar route and pasted text lead to importarTexto, while pasted or browsed files go through
+ * importarArchivos one after another; both use importarContenido, which previews the first 100
+ * characters and runs clsDocumentos.importarTexto on a worker thread, before regresar decides
+ * where to go next. Import settings (header lists, paths, mode) are read into the controls by
  * inicializarConfiguraciones and written back one key at a time by guardarConfiguracion whenever a
  * control changes. iniciarImportacion and terminarImportacion bracket each import, and the
  * importandoDatos flag they set decides whether Cancel stops the file read or closes the dialog.
@@ -47,8 +48,8 @@
 
         /// <summary>
         /// Ids returned by clsDocumentos.importarTexto; filled by the copied-text constructor and
-        /// by importarTexto when no document type is set, and left as they are by the document
-        /// branches.
+        /// by importarTexto when no document type is set, gathered across every file of an
+        /// importarArchivos batch, and left as they are by the document branches.
         /// </summary>
         public List<string> idsImportados = new List<string>();
 
@@ -75,8 +76,9 @@
         private Nullable<enumDocumento> nombreDocumentoConsultado = null;
         
         /// <summary>
-        /// Replaced on every extraerTextoDeArchivo call, so Cancel reaches only the most recent
-        /// file read; the database import inside importarTexto is not given this token.
+        /// Replaced on every extraerTextoDeArchivo call unless a batch hands in its own source,
+        /// so Cancel reaches the current file read and, inside a batch, the files not yet read;
+        /// the database import inside importarContenido is not given this token.
         /// </summary>
         private CancellationTokenSource cancelarTarea;
 
@@ -307,9 +309,9 @@
         }
 
         /// <summary>
-        /// While an import runs, Cancel only signals the token handed to the current file read;
-        /// otherwise it closes the hosting DialogHost. Either way the dialog button state returns
-        /// to "Cancelar".
+        /// While an import runs, Cancel only signals the token handed to the current file read,
+        /// which in a batch also stops the files still pending; otherwise it closes the hosting
+        /// DialogHost. Either way the dialog button state returns to "Cancelar".
         /// </summary>
         private void cancelarImportacion()
         {
@@ -330,8 +332,7 @@
             // disables buttons and logs.
             iniciarImportacion();
 
-            // Ruta: Examinar archivos y boton Aceptar
-            string idDocumentoImportado = string.Empty;
+            // Ruta: boton Aceptar y texto pegado
             // The configured-file read happens only with a catalog set and no text supplied; in
             // every other case the given text is used as it is.
             if (nombreCatalogoConsultado != null) 
@@ -340,6 +341,71 @@
                 string importarArchivoAsync = await importarArchivo();
                 textoCopiado = importarArchivoAsync;
             }
+
+            // A single text goes into idDocumento, or into a new document when it is empty, and
+            // replaces idsImportados when no document type is set.
+            var resultado = await importarContenido(textoCopiado, idDocumento, string.Empty, null);
+
+            // Runs back on the UI thread. A non-empty id opens that document; an empty id returns
+            // to the previous window, or closes the dialog when there is no main window.
+            regresar("", resultado.idDocumento);
+        }
+
+        /// <summary>
+        /// Reads and imports the given files one after another. The first file that creates a
+        /// document makes it the target of every later file, so a batch fills one document;
+        /// with no document type every file goes into nombreTabla and the ids of all of them are
+        /// gathered in idsImportados. Cancel stops the files not yet imported, and a read it
+        /// interrupts is not imported. regresar runs once at the end, and only when at least one
+        /// file was imported.
+        /// </summary>
+        private async Task importarArchivos(IEnumerable<string> rutas)
+        {
+            iniciarImportacion();
+
+            // One source for the whole batch, kept in cancelarTarea so cancelarImportacion
+            // reaches it while any file is read or imported.
+            cancelarTarea = new CancellationTokenSource();
+            CancellationTokenSource cancelarLote = cancelarTarea;
+
+            string idDocumentoDestino = idDocumento;
+            string tablaDesgloseDestino = string.Empty;
+            string idDocumentoImportado = string.Empty;
+            var idsAcumulados = new List<string>();
+            int archivosImportados = 0;
+
+            foreach (string ruta in rutas)
+            {
+                if (cancelarLote.IsCancellationRequested) break;
+
+                string textoCopiado = await extraerTextoDeArchivo(ruta, fuenteCancelacion: cancelarLote);
+                // A read stopped by Cancel may hold only part of the file, so it is not imported.
+                if (cancelarLote.IsCancellationRequested) break;
+
+                var resultado = await importarContenido(textoCopiado, idDocumentoDestino, tablaDesgloseDestino, idsAcumulados);
+                archivosImportados++;
+
+                // The document created or updated by this file becomes the target of the rest.
+                if (resultado.idDocumento != "")
+                {
+                    idDocumentoImportado = resultado.idDocumento;
+                    idDocumentoDestino = resultado.idDocumento;
+                    tablaDesgloseDestino = resultado.tablaDesglose;
+                }
+            }
+
+            // Nothing imported (empty list or cancelled before the first import) keeps this view.
+            if (archivosImportados > 0) regresar("", idDocumentoImportado);
+        }
+
+        /// <summary>
+        /// Shows the preview of one text and writes it into the database on a pool thread.
+        /// Returns the document id it imported into (empty with no document type) and the detail
+        /// table used. With idsAcumulados null the returned ids replace idsImportados; otherwise
+        /// they are added to that list, which idsImportados then points to.
+        /// </summary>
+        private async Task<(string idDocumento, string tablaDesglose)> importarContenido(string textoCopiado, string idDocumentoDestino, string tablaDesgloseDestino, List<string> idsAcumulados)
+        {
             // Mostrar los primeros 100 carcteres en el textBox
             int cantidadCaracteres = 100;
             // Preview length is min(100, length): 40 characters show all 40, 5000 show the first
@@ -353,21 +419,31 @@
             string modoImportacion = cmbModoImportacion.Text;
             if (cmbModoEliminacion.Text != "") modoImportacion = cmbModoEliminacion.Text;
 
+            string idDocumentoImportado = string.Empty;
+            string tablaDesglose = tablaDesgloseDestino;
+
             // Database work runs on a pool thread. With no document type it imports into
-            // nombreTabla and keeps the ids; with a type and no idDocumento it creates a document
+            // nombreTabla and keeps the ids; with a type and no target id it creates a document
             // first; with a type and an id it imports into that document's detail table.
             await Task.Run(() => { 
                 // Importar a la tabla: un catalogo o la tabla que paso el constructor
                 if (nombreDocumentoConsultado == null)
                 {
                     var bdDocumentos = new clsDocumentos<efDocumento>(App.SessionConexiones, App.SessionModeloSesion);
-                    idsImportados = bdDocumentos.importarTexto(textoCopiado, nombreTabla, idDocumento, 
+                    List<string> ids = bdDocumentos.importarTexto(textoCopiado, nombreTabla, idDocumentoDestino, 
                         modoImportacion, "", true, App.SessionDirectorioDatos);
+                    if (idsAcumulados == null)
+                        idsImportados = ids;
+                    else
+                    {
+                        if (ids != null) idsAcumulados.AddRange(ids);
+                        idsImportados = idsAcumulados;
+                    }
                 }
 
                 // Not an else of the branch above: with a document type set, exactly one of these
                 // two branches runs.
-                if (nombreDocumentoConsultado != null && idDocumento == "")
+                if (nombreDocumentoConsultado != null && idDocumentoDestino == "")
                 {
                     // Crear un documento nuevo
                     var bdDocumentos = new clsDocumentos<efDocumento>(App.SessionConexiones, App.SessionModeloSesion);
@@ -375,24 +451,25 @@
                     // new Id, into "desglose" plus the document's NombreTabla.
                     modDocumento objDocumento = bdDocumentos.inicializarDocumento((enumDocumento)nombreDocumentoConsultado);
                     bdDocumentos.agregar(objDocumento.documento);
-                    bdDocumentos.importarTexto(textoCopiado, "desglose" + objDocumento.documento.NombreTabla, objDocumento.documento.Id, 
+                    tablaDesglose = "desglose" + objDocumento.documento.NombreTabla;
+                    bdDocumentos.importarTexto(textoCopiado, tablaDesglose, objDocumento.documento.Id, 
                         modoImportacion, "", true, App.SessionDirectorioDatos);
-                    // A non-empty id makes regresar open this document once the worker finishes.
+                    // A non-empty id makes regresar open this document once the import finishes.
                     idDocumentoImportado = objDocumento.documento.Id;
                 }
-                else if (nombreDocumentoConsultado != null && idDocumento != "")
+                else if (nombreDocumentoConsultado != null && idDocumentoDestino != "")
                 {
-                    // Actualizar el documento que ya existe
-                    idDocumentoImportado = idDocumento;
+                    // Actualizar el documento que ya existe; a table given by an earlier file of
+                    // the same batch is kept, otherwise the document type name is used.
+                    idDocumentoImportado = idDocumentoDestino;
+                    if (tablaDesglose == "") tablaDesglose = "desglose" + nombreDocumentoConsultado.ToString();
                     var bdDocumentos = new clsDocumentos<efDocumento>(App.SessionConexiones, App.SessionModeloSesion);
-                    bdDocumentos.importarTexto(textoCopiado, "desglose" + nombreDocumentoConsultado.ToString(), idDocumento, 
+                    bdDocumentos.importarTexto(textoCopiado, tablaDesglose, idDocumentoDestino, 
                         modoImportacion, "", true, App.SessionDirectorioDatos);
                 }
             });
 
-            // Runs back on the UI thread. A non-empty id opens that document; an empty id returns
-            // to the previous window, or closes the dialog when there is no main window.
-            regresar("", idDocumentoImportado);
+            return (idDocumentoImportado, tablaDesglose);
         }
 
         // Eventos
@@ -486,14 +563,9 @@
             {
                 // Obtener el listado o Drop de los archivos
                 StringCollection archivos = Clipboard.GetFileDropList();
-                // The break means only the first file in the list is read and imported; an empty
-                // list imports nothing.
-                foreach (string archivo in archivos)
-                {
-                    textoCopiado = await extraerTextoDeArchivo(archivo);
-                    await importarTexto(textoCopiado);
-                    break;
-                }
+                // Every file in the list is read and imported in clipboard order; an empty list
+                // imports nothing and stays on this view.
+                await importarArchivos(archivos.Cast<string>().ToList());
             }
         }
 
@@ -507,8 +579,8 @@
         {
             try
             {
-                // Any exception from choosing, reading or importing the file lands in the catch
-                // below.
+                // Any exception from choosing, reading or importing the files lands in the catch
+                // below; files imported before the failure stay imported.
                 await examinarArchivosAsync();
             }
             catch (Exception ex)
@@ -528,15 +600,13 @@
             {
                 Filter = "ZIP Files (*.zip)|*.zip|XML Files (*.xml)|*.xml|DBF Files (*.dbf)|*.dbf|TXT Files (*.txt)|*.txt|JSON Files (*.json)|*.json"
             };
-            dialog.Multiselect = false;
-            // Cancelling the dialog imports nothing; iniciarImportacion runs only after a file is
-            // chosen, while the click handler's finally still calls terminarImportacion.
+            dialog.Multiselect = true;
+            // Cancelling the dialog imports nothing; importarArchivos starts the import only after
+            // one or more files are chosen, while the click handler's finally still calls
+            // terminarImportacion.
             if (dialog.ShowDialog() == true)
             {
-                iniciarImportacion();
-
-                string textoCopiado = await extraerTextoDeArchivo(dialog.FileName);
-                await importarTexto(textoCopiado);
+                await importarArchivos(dialog.FileNames);
             }
         }
 
@@ -567,11 +637,11 @@
             return textoCopiado;
         }
 
-        private async Task<string> extraerTextoDeArchivo(string ruta, string encabezados = "", int FilaInicial = 1, int ColumnaInicial = 1)
-        {
-            // A fresh source on every call; cancelarImportacion cancels whichever one was created
-            // last.
-            cancelarTarea = new CancellationTokenSource();
+        private async Task<string> extraerTextoDeArchivo(string ruta, string encabezados = "", int FilaInicial = 1, int ColumnaInicial = 1, CancellationTokenSource fuenteCancelacion = null)
+        {
+            // A fresh source on every call unless a batch hands in its own; cancelarImportacion
+            // cancels whichever one is current, which in a batch covers every file of it.
+            cancelarTarea = fuenteCancelacion ?? new CancellationTokenSource();
             CancellationToken tokenCancelacion = cancelarTarea.Token;
 
             string textoCopiado = string.Empty;
@@ -608,8 +678,8 @@
             }
             if (id != "")
             {
-                // The cast holds because a non-empty id comes only from importarTexto's document
-                // branches, where nombreDocumentoConsultado is set.
+                // The cast holds because a non-empty id comes only from importarContenido's
+                // document branches, where nombreDocumentoConsultado is set.
                 var ventanaActualDocumento = new global::ucMDI.ucDocumentos((enumDocumento)nombreDocumentoConsultado, winPadre,
                     nombreDocumentoConsultado.ToString(), id);
 
